When a user picks another item of the row's own type in a store picture row, quantity, price and total are reset but the picture is left alone. The row shows no picture, or still shows the previous item's. A picture only appears when the row is filled from code, and the form then waits for the download.

The row should always show the picture of its current item, and never one belonging to another item. The form should stay usable while the picture is fetched. Clicking the box during that time should say the picture is loading, not that none exists.

The id label's change handler has two ways through. When `Loaded` is true and the id is not blank, it looks up the item's type, calls `Erase()` if that type equals the row's own, and returns. Only when `Loaded` is false or the id is blank does control reach the bottom, where `Img.Load` is called. A user's pick happens with `Loaded` true, so it never gets as far as the picture.

A concrete case shows it. `NameAndId` is called with the name "Chair" and the id "12". `Loaded` is cleared first, so the handler falls through and `Img` loads the address ending in `12_0.png`. The user then picks item "45" of the same type. The type matches, `Erase()` runs, the handler returns, and the box still holds the picture of 12 beside the name of 45. In a fresh row where the user picks "45" first, nothing is ever requested for it.

There is a second, quieter way to get a wrong picture. The bottom part wraps the load in a `try` with an empty `catch`, and `PictureBox.Load` throws before it installs anything when the file cannot be fetched. If the row is filled with "12" and later with an id that has no file, the old image simply stays. A blank id does nothing at all, so it also leaves the old image in place. Whatever I do, the box has to be emptied as soon as the id changes.

The smallest remedy would be to copy the `Img.Load` call next to `Erase()`. I don't want that, because `Load` is synchronous. Today the wait falls only on rows filled from code; with the copy, every pick would hold the form until the server answers, just when the user wants to go on to the quantity. The picture is a help for the eye and should not stand in the way of typing.

`PictureBox` already has `LoadAsync`, `CancelAsync` and a `LoadCompleted` event, so I need neither a thread nor a web client of my own. `LoadCompleted` comes back on the thread that started the load, here the interface thread, so the handler can touch `Img` directly. Both routes, the user's pick and the fill from code, then go through one method, `ShowPicture`, and the address is built in one place exactly as it is now.

The awkward part of `LoadAsync` is that the box runs one load at a time and silently ignores a second call while the first is under way. If the user picks 45 and then 46 before the first answer, a plain second `LoadAsync` would leave 45 on show for good. So I keep two values: `PictureId`, the item the row wants, and `LoadingId`, the item being fetched, which is null when nothing runs. When `LoadingId` is set, `ShowPicture` only records the new wish and asks for cancellation; the completion handler starts the next load.

In the completion handler it is not enough to compare the two ids. Suppose the user picks 45, then 46, then 45 again while the first load is still running. At completion the fetched id and the wanted id are both "45", yet the load was cancelled and no image was installed. The handler therefore restarts when the load was cancelled or when the ids differ. The opposite race, where cancellation comes too late and the image of 45 is installed although 46 is wanted, is covered by the id comparison: the box is emptied again before 46 is requested.

`CancelAsync` does not cut the request short; it raises a flag that the box checks as the answer comes in. The picture for 46 therefore starts only after the server has responded for 45. I accept that. The box is empty meanwhile, the row stays usable, and after any number of quick picks only the last wanted item is fetched next, because `PictureId` keeps just the latest wish.

Under the new lines the first example runs like this. With 12 on show the user picks 45: `Erase()` runs as before, `Img.Image` becomes null, and the address ending in `45_0.png` is requested in the background. When it arrives, `LoadCompleted` finds "45" in both places, not cancelled, and leaves the image there. If there is no file for 45, the box stays empty instead of showing 12.

That last outcome depends on one more detail. By default a `PictureBox` shows a small stock image during `LoadAsync` and another one after a failure. Either would make `Img.Image` non-null, and the click handler, which tests exactly that, would take the icon for a real picture. Setting `InitialImage` and `ErrorImage` to null in the constructor keeps "null means no picture" true. The subscription to `LoadCompleted` goes to the same spot, right after `InitializeComponent()`, so it is in place before any load that later code asks for.

The click handler needs a case of its own. Today a null image always gives the message that no picture is attached. With background loading, null can also mean that the picture is on its way, and the old message would then be false. So while a load is running and the wanted id is not blank, the click reports that the picture is loading and returns. The blank check matters: if the id was cleared during a load, nothing is coming, and the existing message is the right one.

Failures stay as quiet as they are now. A download error reaches `LoadCompleted` and is ignored there, since the box is already empty. An address that cannot be parsed would throw from `LoadAsync` after the box has marked itself busy, which would block every later load, so I build a `Uri` first and let it throw inside the same kind of `try`. Rows are probably disposed while a download is open, for instance when an item of another type swaps the row, so the completion handler stops if the control is gone.

What must not change is the rest of the row's behaviour. `NameAndId` keeps its signature and still clears `Loaded`, so filling a row from code runs neither the type check nor the reset. A caller would notice only that the picture arrives a moment after the call returns, and that an old one disappears at once. The comment in that method says that clearing `Loaded` is what makes the picture load, which will no longer be true, so I correct it. The branch for a different item type gets no picture call, because that row is handed over anyway.

A test should pin down the sequences rather than the drawing. Against a small local server with a delay: pick 45 after 12 and expect an empty box first, then the image of 45; pick 45, 46, 45 quickly and expect 45 at the end; pick an id without a file and expect a null image; clear the id during a load and expect the box to stay empty. Clicking during the delay should give the loading message, and clicking after a failed load the old one. It should also check that a fill through `NameAndId` leaves quantity and price untouched.

@@ -27,6 +27,17 @@
         private string type = "a_storePicture";
 
         A_Searcher MySearcher = null;
+
+        /// <summary>
+        /// Id of the item whose picture the row wants to show; blank when there is none.
+        /// </summary>
+        private string PictureId = "";
+        /// <summary>
+        /// Id of the item whose picture is being fetched; null when no load is running. It can
+        /// differ from PictureId when the item changes during a load.
+        /// </summary>
+        private string LoadingId = null;
+
         /// <summary>
         /// lbl is the zero-based row index: index 0 shows "1" with panel style 0, and odd indexes
         /// get the alternate colours.
@@ -34,6 +45,12 @@
         public StorePictureControl(int lbl, Panel P2, InvoicesDet invDet = null)
         {
             InitializeComponent();
+            // Without the stock "loading" and "error" icons, a null Img.Image always means that
+            // there is no picture to show.
+            Img.InitialImage = null;
+            Img.ErrorImage = null;
+            Img.LoadCompleted += Img_LoadCompleted;
+
             this.P2 = P2;
             InvoiceDet = invDet;
 
@@ -106,11 +123,13 @@
             {
                 string ItemType = SelveLor.Classes.Items.retreiveItemType(lbl_ItemId.Text);
 
-                // An item of this control's own type only resets quantity, price and total. Any
-                // other type disposes the searcher and asks the parent to swap the row.
+                // An item of this control's own type resets quantity, price and total and brings
+                // its picture. Any other type disposes the searcher and asks the parent to swap
+                // the row.
                 if (type.Equals(ItemType))
                 {
                     Erase();
+                    ShowPicture(lbl_ItemId.Text);
                 }
                 else
                 {
@@ -128,23 +147,75 @@
                 return;
             }
 
-            // Reached when Loaded is false, as during NameAndId, or when the id is blank; load
-            // failures are ignored.
+            // Reached when Loaded is false, as during NameAndId, or when the id is blank; a blank
+            // id only clears the picture.
+            ShowPicture(lbl_ItemId.Text);
+        }
+
+        /// <summary>
+        /// Empties the picture box and fetches the picture of itemId in the background. A blank id
+        /// leaves the box empty.
+        /// </summary>
+        void ShowPicture(string itemId)
+        {
+            PictureId = itemId;
+            Img.Image = null;
+
+            // The box runs one load at a time and ignores a second LoadAsync, so a running load is
+            // cancelled here and Img_LoadCompleted starts the wanted one.
+            if (LoadingId != null)
+            {
+                Img.CancelAsync();
+                return;
+            }
+
+            StartPicture();
+        }
+
+        /// <summary>
+        /// Starts loading the picture of PictureId. Must only be called when no load is running.
+        /// </summary>
+        void StartPicture()
+        {
+            if (string.IsNullOrWhiteSpace(PictureId)) return;
+
+            // Load failures are ignored; the box just stays empty.
             try
             {
-                if (!string.IsNullOrWhiteSpace(lbl_ItemId.Text))
-                {
-                    this.Img.Load("http://" + GlobalVars.filesHost + ":" + Global.Vars.HTTPPORT + "/items" + Global.Vars.DirPrefix + "/" + lbl_ItemId.Text + "_0.png");
-                }
-            }
-            catch { }
+                // A bad address has to fail here, because LoadAsync would fail only after marking
+                // the box as busy.
+                Uri address = new Uri("http://" + GlobalVars.filesHost + ":" + Global.Vars.HTTPPORT + "/items" + Global.Vars.DirPrefix + "/" + PictureId + "_0.png");
+                LoadingId = PictureId;
+                Img.LoadAsync(address.OriginalString);
+            }
+            catch
+            {
+                LoadingId = null;
+            }
+        }
+
+        private void Img_LoadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            string fetchedId = LoadingId;
+            LoadingId = null;
+
+            // The row may have been swapped or closed during the load.
+            if (IsDisposed) return;
+
+            // The item changed during the load. Cancelled is checked as well, since the user may
+            // have gone from one item to another and back: the ids match but no picture came.
+            if (e.Cancelled || fetchedId != PictureId)
+            {
+                Img.Image = null;
+                StartPicture();
+            }
         }
 
         public void NameAndId(string ItemNAME, string ItemID)
         {
 
-            // Clearing Loaded makes the id change below load the picture instead of running the
-            // type check.
+            // Clearing Loaded makes the id change below skip the type check and the reset of
+            // quantity, price and total; the picture is loaded either way.
             Loaded = false;
             txt_ItemString.Enabled = false;
             txt_ItemString.Text = ItemNAME;
@@ -179,6 +250,13 @@
 
         private void Img_Click(object sender, EventArgs e)
         {
+            // A picture that is still on its way is not a missing one.
+            if (LoadingId != null && !string.IsNullOrWhiteSpace(PictureId))
+            {
+                ControlsStyle.StatusBarStyle((Panel)P2.Parent.Parent.Parent, "جاري تحميل الصورة");
+                return;
+            }
+
             if (Img.Image == null)
             {
                 ControlsStyle.StatusBarStyle((Panel)P2.Parent.Parent.Parent, "لا يوجد صورة مدرجة");
